CTooltip repeats the same handling for its label, value and background styles. Loading from XML, saving and drawing each spell out the same null check and call three times, and the XML attribute names are typed separately for reading and writing. The control's rectangle is also worked out twice in Draw. A slip in one copy would lose a style on reload or misplace a half, with nothing to flag it. Please remove this duplication so each rule is stated once. Saved skins, the public members, what gets drawn and the order of drawing must all stay exactly as they are.

The tooltip has three optional styles, one each for the label half, the value half and the background. The class treats them alike, but it says so longhand everywhere. The XML constructor tests an attribute for null and assigns through a name setter, three times over. Save tests a style field for null and writes its name, three times over. Draw tests a style field for null and calls CStyle.DrawStringUsingStyle, again three times. Nine blocks express three rules.

The part that bothers me most is the attribute names. Within the constructor alone each name appears twice, once in the check and once in the read, and Save types it a third time. Nothing ties these literals together. If one spelling drifts in Save, the file still compiles, the skin still saves, and the next load simply finds no attribute and leaves the style null. Draw then skips that part silently, which is a hard symptom to trace back to a typo.

So the first step is one constant per attribute name, used by both directions. The values have to be exactly parameterLabelStyle, parameterValueStyle and backgroundStyle, because existing skin files contain them. I put a comment beside the constants saying so, since a constant invites renaming and here only the identifier may change, never the text.

For loading, I want a private LoadStyle that takes the node and an attribute name and returns either the style from m_skin.GetStyle or null. The constructor then becomes three assignments. The attribute is fetched once into a local and tested, rather than indexed twice. Assigning null for an absent attribute gives the result the existing comment describes, because the three fields are private, have no initialisers, and are still null when this constructor body begins.

Today the constructor goes through the StyleName setters, and the doc comment on BackgroundStyleName says its setter looks the style up in the skin. LoadStyle asks the skin directly, which is the same lookup. I considered keeping the setters in the constructor and having a helper return just the attribute's string, but then each caller still needs its own null check, or the setter would be handed null and ask the skin for a style with no name. That would alter what happens for an absent attribute, so the helper should return the style.

The name properties themselves stay, since they are public and other code may well use them. What does become false is the phrase in that doc comment saying the accessor is used when loading from XML. I reword that one line so it describes the accessor without claiming a caller it no longer has in the constructor.

Saving mirrors loading. A private static SaveStyle takes the element, the attribute name and the style, and writes style.Name only when the style is set. Save calls it in the present order of label, value, background, so the attributes are still set on the element in the same sequence. A tooltip with only a background style still gets only backgroundStyle from this method, and the other two attributes are still left out rather than written as empty strings.

Drawing gets the same treatment with DrawStyledText, which does nothing when the style is null and otherwise calls CStyle.DrawStringUsingStyle with the same four arguments. The background passes an empty string, as it does now, and keeps the comment explaining why, because painting a background by drawing no text is not obvious. I could move the null test into CStyle.DrawStringUsingStyle itself, but that would change behaviour for whatever else calls it, and the duplication lives in this class.

The geometry in Draw is the other repetition. The background rectangle adds the parent offsets to the four edges. Further down, the same four edges are inset by m_textOffset, and the parent offsets are then added again separately to each side of both halves. If I compute controlRect once in parent-adjusted coordinates, the text area is just Rectangle.Inflate on it with a negative offset, and both halves follow from that one rectangle. The static Inflate returns a copy, so controlRect is not altered.

To check the arithmetic, take a control with left 0, top 0, right 100, bottom 40, an offset of 2, and a parent at 10, 5. Today the inset edges are 2, 2, 98 and 38, and midPoint is 36 / 2 = 18. The label runs from 12, 7 to 108, 25 and the value from 12, 26 to 108, 43. In the new form controlRect runs from 10, 5 to 110, 45, the inflated rectangle from 12, 7 to 108, 43, and its height is 36, so midPoint is again 18 and both halves land on the same edges. The parent offset cancels out of the height, which is why halving after adding it is safe.

The degenerate case matters too, because an offset larger than half the control is not prevented here. With top 0, bottom 2, offset 2 and a parent at 0, the present code gets rectTop 2, rectBottom 0 and midPoint -1, so the label spans 2 to 1 and the value 2 to 0. Inflate turns a height of 2 into -2 without clamping, the half is -1, and the same inverted rectangles come out. An odd text height such as 37 truncates to 18 both ways, since it is the same integer division. The one-pixel gap between the halves, from the + 1 on the value's top, is kept as written.

Order of effects deserves a look. The background is still painted before the current parameter is examined, so if working out the value text fails, the background has already been drawn, just as now. Label, value and finally DrawBorderAroundControl follow in the same sequence. I leave the block that chooses labelText and valueText alone, because it contains no repetition of this kind and pulling it apart would only spread the change.

For the rest of the program nothing should move. CFrame holds a CTooltip and exposes it through ToolTipControl, and the XML constructor still assigns that property as its last statement, after the styles are in place. The new helpers and constants are all private, and the constructor, Save and Draw signatures are untouched.

A test should pin the round trip first: build a tooltip from a node carrying all three attributes, save it, and expect the same three names and values; then repeat with only one attribute and expect the other two to be absent. That would catch any mix-up between constants and fields, which is the realistic mistake in this kind of consolidation. For drawing, comparing a bitmap rendered before and after with a non-zero parent offset covers the rectangles, ideally once with all styles set and once with the value style missing.

@@ -27,6 +27,12 @@
         private CStyle m_backgroundStyle;
         private CParameter m_currentParameter;
 
+        // XML attribute names shared by the XML constructor and Save. Existing skin files contain
+        // them, so the values must not change.
+        private const string ParameterLabelStyleAttribute = "parameterLabelStyle";
+        private const string ParameterValueStyleAttribute = "parameterValueStyle";
+        private const string BackgroundStyleAttribute = "backgroundStyle";
+
         [Category("CTooltip"),
          Editor(typeof(CStylePropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public CStyle BackgroundStyle
@@ -36,7 +42,7 @@
         }
 
         /// <summary>
-        /// Name-based accessor used when loading from XML. The setter looks the style up in the
+        /// Name-based accessor for BackgroundStyle. The setter looks the style up in the
         /// skin; the getter dereferences the style, so a style must be assigned.
         /// </summary>
         [Browsable(false)]
@@ -111,24 +117,29 @@
 
         public CTooltip(CSkin skin, XmlNode node, CView parent) : base(skin, node, parent)
         {
-            // Attributes go through the StyleName setters so that names resolve to skin styles. An
-            // absent attribute leaves that style null, and Draw then skips that part.
-            if (node.Attributes["parameterLabelStyle"] != null)
-            {
-                ParameterLabelStyleName = node.Attributes["parameterLabelStyle"].Value;
-            }
-
-            if (node.Attributes["parameterValueStyle"] != null)
-            {
-                ParameterValueStyleName = node.Attributes["parameterValueStyle"].Value;
-            }
-
-            if (node.Attributes["backgroundStyle"] != null)
-            {
-                BackgroundStyleName = node.Attributes["backgroundStyle"].Value;
-            }
+            // Each attribute holds a style name that resolves to a skin style. An absent attribute
+            // leaves that style null, and Draw then skips that part.
+            m_parameterLabelStyle = LoadStyle(node, ParameterLabelStyleAttribute);
+            m_parameterValueStyle = LoadStyle(node, ParameterValueStyleAttribute);
+            m_backgroundStyle = LoadStyle(node, BackgroundStyleAttribute);
 
             skin.Frame.ToolTipControl = this;
+        }
+
+        /// <summary>
+        /// Looks up the skin style named by the given attribute. Returns null when the attribute
+        /// is absent.
+        /// </summary>
+        private CStyle LoadStyle(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return m_skin.GetStyle(attribute.Value);
         }
 
         /// <summary>
@@ -139,22 +150,23 @@
         {
             XmlElement element = base.Save(parentElement);
 
-            if (m_parameterLabelStyle != null)
-            {
-                element.SetAttribute("parameterLabelStyle", m_parameterLabelStyle.Name);
-            }
-
-            if (m_parameterValueStyle != null)
-            {
-                element.SetAttribute("parameterValueStyle", m_parameterValueStyle.Name);
-            }
-
-            if (m_backgroundStyle != null)
-            {
-                element.SetAttribute("backgroundStyle", m_backgroundStyle.Name);
-            }
+            SaveStyle(element, ParameterLabelStyleAttribute, m_parameterLabelStyle);
+            SaveStyle(element, ParameterValueStyleAttribute, m_parameterValueStyle);
+            SaveStyle(element, BackgroundStyleAttribute, m_backgroundStyle);
 
             return element;
+        }
+
+        /// <summary>
+        /// Writes the style's name under the given attribute. Writes nothing when the style is
+        /// null.
+        /// </summary>
+        private static void SaveStyle(XmlElement element, string attributeName, CStyle style)
+        {
+            if (style != null)
+            {
+                element.SetAttribute(attributeName, style.Name);
+            }
         }
 
         public override void Draw(int parentLeft, int parentTop, Graphics g)
@@ -162,16 +174,14 @@
             string labelText = "Parameter Name";
             string valueText = "Parameter Value";
 
+            Rectangle controlRect = Rectangle.FromLTRB(parentLeft + m_left,
+                parentTop + m_top,
+                parentLeft + m_right,
+                parentTop + m_bottom);
+
             // The background is painted by drawing an empty string with the background style over
             // the whole control rectangle.
-            if (m_backgroundStyle != null)
-            {
-                CStyle.DrawStringUsingStyle(
-                g,
-                Rectangle.FromLTRB(parentLeft + m_left, parentTop + m_top, parentLeft + m_right, parentTop + m_bottom),
-                "",
-                m_backgroundStyle);
-            }
+            DrawStyledText(g, controlRect, "", m_backgroundStyle);
             
             if (m_currentParameter != null)
             {
@@ -191,43 +201,37 @@
             }
 
             // The text area is the control inset by m_textOffset on all sides, split at half its
-            // height. With top 0, bottom 40 and offset 2, the label covers 2..20 and the value
-            // covers 21..38, before the parent offsets are added.
-            int rectLeft = m_left + m_textOffset;
-            int rectRight = m_right - m_textOffset;
-            int rectTop = m_top + m_textOffset;
-            int rectBottom = m_bottom - m_textOffset;
-            int midPoint = (rectBottom - rectTop) / 2;
-
-            Rectangle labelRect = Rectangle.FromLTRB(parentLeft + rectLeft,
-                parentTop + rectTop,
-                parentLeft + rectRight,
-                parentTop + rectTop + midPoint);
-
-            Rectangle valueRect = Rectangle.FromLTRB(parentLeft + rectLeft,
-                parentTop + rectTop + midPoint + 1,
-                parentLeft + rectRight,
-                parentTop + rectBottom);
-
-            if (m_parameterLabelStyle != null)
-            {
-                CStyle.DrawStringUsingStyle(
-                    g,
-                    labelRect,
-                    labelText,
-                    m_parameterLabelStyle);
-            }
-
-            if (m_parameterValueStyle != null)
-            {
-                CStyle.DrawStringUsingStyle(
-                    g,
-                    valueRect,
-                    valueText,
-                    m_parameterValueStyle);
-            }
+            // height. With controlRect from top 0 to bottom 40 and offset 2, the label covers
+            // 2..20 and the value covers 21..38.
+            Rectangle textRect = Rectangle.Inflate(controlRect, -m_textOffset, -m_textOffset);
+            int midPoint = textRect.Height / 2;
+
+            Rectangle labelRect = Rectangle.FromLTRB(textRect.Left,
+                textRect.Top,
+                textRect.Right,
+                textRect.Top + midPoint);
+
+            Rectangle valueRect = Rectangle.FromLTRB(textRect.Left,
+                textRect.Top + midPoint + 1,
+                textRect.Right,
+                textRect.Bottom);
+
+            DrawStyledText(g, labelRect, labelText, m_parameterLabelStyle);
+            DrawStyledText(g, valueRect, valueText, m_parameterValueStyle);
 
             DrawBorderAroundControl(parentLeft, parentTop, g);
+        }
+
+        /// <summary>
+        /// Draws the text in the rectangle with the given style. Draws nothing when the style is
+        /// null.
+        /// </summary>
+        private static void DrawStyledText(Graphics g, Rectangle rect, string text, CStyle style)
+        {
+            if (style != null)
+            {
+                CStyle.DrawStringUsingStyle(g, rect, text, style);
+            }
         }
 
     }
